When the commission service returns a SOAP fault with no detail element, the dialog's error handler fails on its own. The user sees no proper message and the fault is never logged. Such faults should still show a meaningful message and be logged.

Both SOAP fault handlers in the Commission dialog build their message box from soape.Detail.InnerText. The one in Commission_Load and the one in btnCommission_Click do this without checking anything. In the framework, SoapException.Detail is null when the fault carries no detail element. In that case the handler throws a NullReferenceException from inside the catch block. It never reaches ErrorLogger.LogException, and the new exception escapes the event handler. In the click path the finally block still restores the cursor, but the user gets an unhandled-exception dialog instead of the fault text. Something different happens when Detail exists but is empty: the user sees a blank error box.

I want one small private method that returns the text to show for a fault. It returns the detail text when it holds something, and otherwise the fault's own Message. Both handlers then call it. Inlining a null check in each catch would duplicate the rule in two places, and they could drift apart. Falling back to the generic Exception branch would lose the distinction the form already makes for SOAP faults. The doc comment above Commission_Load says the detail text of the fault is shown, so it needs to mention the fallback.

Take a fault whose Detail is null and whose Message is "Order is locked". Today the click handler throws a NullReferenceException, no box appears from the form, and nothing is logged. With the new method the user sees "Order is locked" and the fault is logged as before. A fault whose detail text is "Container not found" shows exactly that text, both today and afterwards. A detail made only of whitespace now falls back to Message instead of showing a blank box.

Everything else stays as it is. The caption, the icon and the fact that the dialog remains open after a fault are unchanged, and so are the WebException and generic branches. Success also stays false on a fault. A test should raise a SoapException built with a null detail node, then a detail that has text, and check which text is chosen and that the logger is called in both cases.

@@ -226,8 +226,20 @@
 		}
 
 		/// <summary>
-		/// For SOAP faults the detail text of the fault is shown, for other errors their message;
-		/// both are logged and the form stays open.
+		/// Returns the text to show for a SOAP fault: the detail text when the fault carries one,
+		/// otherwise the fault message, so a fault without detail does not raise a second error
+		/// inside the handler and still gets logged.
+		/// </summary>
+		private string GetSoapFaultText(System.Web.Services.Protocols.SoapException i_oSoape)
+		{
+			if(i_oSoape.Detail != null && i_oSoape.Detail.InnerText.Trim().Length > 0)
+				return i_oSoape.Detail.InnerText;
+			return i_oSoape.Message;
+		}
+
+		/// <summary>
+		/// For SOAP faults the detail text of the fault is shown, or its message when the fault
+		/// has no detail; for other errors their message; both are logged and the form stays open.
 		/// </summary>
 		private void Commission_Load(object sender, System.EventArgs e)
 		{
@@ -237,7 +249,7 @@
 			}
 			catch(System.Web.Services.Protocols.SoapException soape)
 			{
-				MessageBox.Show(soape.Detail.InnerText, I18N.getString("lblDorraTix"),
+				MessageBox.Show(GetSoapFaultText(soape), I18N.getString("lblDorraTix"),
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				//log the error 
 				ErrorLogger.LogException(soape);
@@ -317,7 +329,7 @@
 			}
 			catch(System.Web.Services.Protocols.SoapException soape)
 			{
-				MessageBox.Show(soape.Detail.InnerText, I18N.getString("lblDorraTix"),
+				MessageBox.Show(GetSoapFaultText(soape), I18N.getString("lblDorraTix"),
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				//log the error 
 				ErrorLogger.LogException(soape);
